Releasing the pointer always launches the object, even when it barely moved. A tap or a small slip on the control plane becomes a real flick with an almost arbitrary direction and speed, and it uses up the one flick of the activation. Designers need a way to set a minimum drag length: shorter drags should launch nothing and leave the player free to try again.

Today the Throw branch of `Update` takes whatever `mv3EndPoint - mv3StartPoint` happens to be and passes it straight to `Projectile.InclinedPlaneVelocity`. It then calls `FlickObject` and drops to `InitInputState(geInputState.None)`, which hides the plane and disables the component. Nothing checks how long the drag was. A press released in place gives a zero vector. `Vector3.Angle` then returns 0 against the ball-to-target line, so the axis is not rotated, and the object is still launched. A few millimetres of jitter give a drag whose direction is mostly noise. Either way the activation's single flick is gone.

I want a public, inspector-tunable threshold next to `mfProjectileAngle`, measured in world units on the control plane, since that is where both points are recorded. In the Throw branch I compute the drag vector first. If its magnitude is below the threshold, I call `InitInputState(geInputState.Idle)` and break out before any velocity is computed or `FlickObject` runs. Going back to Idle rather than None matters here: the plane stays active and the component stays enabled, so the next press starts a fresh drag without the caller having to run `ActivateUserControl` again. I considered filtering in the Hold branch on release instead. But Throw is where the drag becomes a launch, and the check belongs right before that decision. Subclasses that keep the base `Update` then get the same rule for free.

The default is 0. The comparison is a strict `<`, so with 0 no drag is ever rejected, not even a zero-length one, and current behaviour is kept exactly. That matters because the existing test activates the handler and checks the launch velocity, and scenes built with `AddComponent` will not set the field. The basket-ball subclass overrides `Update`, so it probably does not pass through this branch at all and is unaffected either way. A short drag is rejected before `Vector3.Angle` and `Quaternion.AngleAxis` are even evaluated, so their degenerate input never reaches the projectile math. The check runs inside the Throw branch, so `_isDebugMode` can log the rejected length there, while the existing debug line drawing stays in the Hold branch.

As an example, take a start at (0, 0, 1) and an end at (0, 0.05, 1), a drag of length 0.05. Under the present lines it is launched, and the handler then goes to None. With `mfMinDragDistance` set to 0.1, the new lines send it back to Idle with no velocity applied. A drag from (0, 0, 1) to (0, 0.3, 1), length 0.3, is launched in both cases with the same velocity as before. With the default of 0, both drags are launched as they are today.

A test should pin three things down. A drag shorter than a positive threshold leaves the rigidbody untouched and `meInputState` at Idle with the component enabled. A drag at or above the threshold launches exactly as before. The default of 0 still launches a zero-length drag.

@@ -15,6 +15,9 @@
     public LayerMask _ControlPlaneLayer, _FlickObjLayer;
     public Vector3 _ControlPlaneScale;
     public float mfProjectileAngle = 20f;
+    // Shortest drag, in world units measured on the control plane, that counts as a flick.
+    // Shorter drags launch nothing and the handler returns to Idle. Zero keeps every release.
+    public float mfMinDragDistance = 0f;
 
     public bool _isDebugMode;
 
@@ -83,11 +86,20 @@
                 }
                 break;
             case geInputState.Throw:
+                Vector3 v3DragVec = (mv3EndPoint - mv3StartPoint);
+                // A drag shorter than mfMinDragDistance is taken as a tap or slip: nothing is
+                // launched, and the plane stays active so the next press starts a new drag.
+                if (v3DragVec.magnitude < mfMinDragDistance) {
+                    if (_isDebugMode)
+                        Debug.Log("Flick ignored, drag length " + v3DragVec.magnitude + " is below " + mfMinDragDistance);
+                    InitInputState(geInputState.Idle);
+                    break;
+                }
+
                 //2d
                 Vector3 v3AxisPoint = mUserCamera.right;
                 v3AxisPoint.y = 0f;
                 Vector3 v3ObjPointer = mv3TargetObjPos - mv3FlickObjPos;
-                Vector3 v3DragVec = (mv3EndPoint - mv3StartPoint);
 
                 // The flattened camera right is rotated about -plane forward by the angle between
                 // the ball-to-target line and the drag.
